The magnetic forward calculation form has a calculated grid, an optional misfit grid and an optional inline filter file, but its own validation never compares the three names. One path can be given twice, so one result could replace another or a filter file could be overwritten.

Such a clash should fail validation with a message saying which two files collide, however the path is spelled. In the dialog the offending field should be marked, both on OK and when leaving any of the three fields. Unattended runs should get the same message as the validation error. Blank optional names must stay valid.

The override of bValidateDialog in this form does no work of its own. It sets bValid to true, calls the base method, turns a failure into false and returns the result. Whatever the base checks is therefore all that is ever checked, and the base cannot know what the three files on this particular form mean to each other. It probably looks at each control on its own: is a required name filled in, does the file exist, can it be written.

That leaves a gap that belongs to this form. The calculated grid and the misfit grid are both results, and the inline filter file is something the calculation reads. Each name can be fine on its own while the set makes no sense. If the two results share a path, one of them is probably lost. If a result shares a path with the filter file, the user probably loses an input they meant to keep. A forward calculation can be long, so finding out afterwards is the worst moment.

I want the check inside bValidateDialog rather than in the OK handler. The method takes both an error string by reference and a flag for using an error provider, so it is already shaped to serve a dialog and an unattended run. A check that lived only in m_btnOK_Click would miss runs where nobody clicks anything. The unattended path probably passes false for the flag and aborts with the string, so filling strINIError is what gets the message out there.

The order matters. I keep the base call first and return false straight away when it fails, leaving its error text untouched. Only when the base is satisfied does bValidateFileNames run. This way strINIError carries one clear reason, and a missing required name is never hidden behind a remark about a clash. It also lets the bValid local go, since each outcome now has a direct return.

There are three pairs to compare. The misfit grid against the calculated grid is the likeliest slip, because both are grid names typed next to each other. The calculated grid against the filter file and the misfit grid against the filter file are rarer but cost more. strFindFileConflict tests them in that order and returns the first one found, with the control to mark. Reporting one clash at a time is enough: once it is fixed, the next check shows any that remains.

A plain string comparison would be too weak. The names .\mcalc.grd and mcalc.grd are one file, and so are two spellings that differ only in case on Windows. I resolve each name with Path.GetFullPath and compare with OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the culture, which is worth having because this calculation is also run under de-DE.

Grid names can probably also carry a format qualifier in parentheses after the extension, as in mcalc.grd(GRD). I strip it before resolving, but only if the name ends with a closing parenthesis and the part before the last opening one has an extension. The second condition protects a name such as run(3), which would otherwise collapse to run and clash falsely with run(4). Taking the last opening parenthesis keeps a folder name with parentheses intact.

Take C:\work as the current directory, a calculated grid of .\mcalc.grd and a misfit grid of MCALC.GRD(GRD). Under the present lines, if the base method accepts both, bValid stays true and the form is valid. Under the new lines the names become C:\work\mcalc.grd and C:\work\MCALC.GRD, bSameFile returns true, and the method returns false with strINIError set to "The misfit grid cannot be the same file as the calculated grid."

Now take a calculated grid of mcalc.grd with the misfit grid and the filter file left blank. Today the result is whatever the base says, and it must stay so. Both blanks resolve to an empty string, and bSameFile demands a non-empty first name, so two blanks never count as a clash. In the last two comparisons the filter name comes second, which is safe because an empty second name cannot equal a non-empty first one. No conflict is found and the method returns true.

A name that cannot be turned into a path, for example one with an illegal character, can make GetFullPath throw. Judging such names is not the job of this check, so the catch returns the trimmed name unresolved and the comparison goes ahead on the text. Validation then never ends in an exception because of the comparison. A known limit is that mcalc and mcalc.grd are treated as different files, since guessing a default extension here could reject names that are valid.

For the dialog I need something to mark the field with. The base probably has its own error provider, but I do not want to rely on how it is reached or when it clears its marks. A separate System.Windows.Forms.ErrorProvider built on the components container is simple, and it should be released along with that container. ShowFileConflict clears it before setting anything, so an old mark cannot outlive the clash that caused it.

The setup goes into InitializeFileConflictCheck, called from both constructors right after InitializeComponent. The designer method is the wrong home, because regenerating it could drop hand-written lines. The constructors are also safer than a later initialization step, since bValidateDialog is public and may be called on a form that is never shown. The container and the three controls should exist by the time InitializeComponent returns.

Checking on Leave as well as on OK is a small addition that makes the mark useful: it appears while the user is still working in the fields, and it goes away once a corrected field is left. The handler only shows or clears the mark and does not cancel the focus change, so the user can move freely between fields and still cancel the dialog. One thing to confirm is that the Text of the file controls returns the file name as typed or loaded, since the whole comparison reads from there.

Tests should pin down the three clashes with their messages, the relative and case-only spellings, the qualifier, and the pair run(3) and run(4) as a non-clash. Blank optional names need a case of their own, as do three distinct names. The existing invocations of MagForwardCalc;Run, one of them expecting 0, should come out as before provided their settings do not reuse a path. I also want one check with bUseErrorProvider false, showing that the text is returned while no field is marked.

@@ -5,6 +5,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 	using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +16,7 @@
 	public class MagForwardCalc : GravMagBaseForm 
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider m_errorFileConflict;
 		private PanelControl m_panelButtons;
 		private ButtonControl m_btnOK;
 		private ButtonControl m_btnCancel;
@@ -44,11 +46,13 @@
 		public MagForwardCalc() : base()
 		{
 			InitializeComponent();
+			InitializeFileConflictCheck();
 		}
 
 		public MagForwardCalc(int iGeo) : base(iGeo)
 		{
 			InitializeComponent();
+			InitializeFileConflictCheck();
 		}
 		#endregion
 
@@ -343,12 +347,108 @@
 		
 		public override bool bValidateDialog( ref string strINIError, bool bUseErrorProvider )
 		{
-			bool bValid = true;
 			if( ! base.bValidateDialog( ref strINIError, bUseErrorProvider ) )
 			{
-				bValid = false;
-			}
-			return bValid;
+				return false;
+			}
+			return bValidateFileNames( ref strINIError, bUseErrorProvider );
+		}
+
+		private void InitializeFileConflictCheck()
+		{
+			m_errorFileConflict = new System.Windows.Forms.ErrorProvider( this.components );
+			m_errorFileConflict.ContainerControl = this;
+
+			this.fileEditCalculatedGrid.Leave += new System.EventHandler(this.fileEdit_Leave);
+			this.fileEditMisfitGrid.Leave += new System.EventHandler(this.fileEdit_Leave);
+			this.fileEditInlineFilterCon.Leave += new System.EventHandler(this.fileEdit_Leave);
+		}
+
+		// The output grids must not replace each other or the inline filter file
+		private bool bValidateFileNames( ref string strINIError, bool bUseErrorProvider )
+		{
+			System.Windows.Forms.Control ctlConflict;
+			string strConflict = strFindFileConflict( out ctlConflict );
+
+			if( bUseErrorProvider )
+			{
+				ShowFileConflict( ctlConflict, strConflict );
+			}
+
+			if( ctlConflict == null )
+			{
+				return true;
+			}
+			strINIError = strConflict;
+			return false;
+		}
+
+		// Returns the message for the first conflict and the control to mark, or a null control if there is none
+		private string strFindFileConflict( out System.Windows.Forms.Control ctlConflict )
+		{
+			string strCalculated = strResolveFileName( this.fileEditCalculatedGrid.Text );
+			string strMisfit = strResolveFileName( this.fileEditMisfitGrid.Text );
+			string strFilter = strResolveFileName( this.fileEditInlineFilterCon.Text );
+
+			if( bSameFile( strMisfit, strCalculated ) )
+			{
+				ctlConflict = this.fileEditMisfitGrid;
+				return _("The misfit grid cannot be the same file as the calculated grid.");
+			}
+			if( bSameFile( strCalculated, strFilter ) )
+			{
+				ctlConflict = this.fileEditCalculatedGrid;
+				return _("The calculated grid cannot be the same file as the inline filter file.");
+			}
+			if( bSameFile( strMisfit, strFilter ) )
+			{
+				ctlConflict = this.fileEditMisfitGrid;
+				return _("The misfit grid cannot be the same file as the inline filter file.");
+			}
+
+			ctlConflict = null;
+			return string.Empty;
+		}
+
+		private void ShowFileConflict( System.Windows.Forms.Control ctlConflict, string strConflict )
+		{
+			m_errorFileConflict.Clear();
+			if( ctlConflict != null )
+			{
+				m_errorFileConflict.SetError( ctlConflict, strConflict );
+			}
+		}
+
+		// Blank names never match, the optional files may all be left out
+		private static bool bSameFile( string strFirst, string strSecond )
+		{
+			return strFirst.Length > 0 && string.Equals( strFirst, strSecond, StringComparison.OrdinalIgnoreCase );
+		}
+
+		private static string strResolveFileName( string strFileName )
+		{
+			string strName = ( strFileName == null ) ? string.Empty : strFileName.Trim();
+			if( strName.Length == 0 )
+			{
+				return strName;
+			}
+
+			try
+			{
+				// Drop a format qualifier, e.g. "mcalc.grd(GRD)", but keep names like "run(3)"
+				int iQualifier = strName.LastIndexOf( '(' );
+				if( iQualifier > 0 && strName.EndsWith( ")", StringComparison.Ordinal )
+					&& Path.HasExtension( strName.Substring( 0, iQualifier ) ) )
+				{
+					strName = strName.Substring( 0, iQualifier ).Trim();
+				}
+				return Path.GetFullPath( strName );
+			}
+			catch( Exception )
+			{
+				// Not a usable path, compare the name as it was entered
+				return strName;
+			}
 		}
 
 		[GeoEngine.Core.GXNet.CGX( "" )]
@@ -454,6 +554,13 @@
 		#endregion
 
 		#region Event Handlers
+
+		private void fileEdit_Leave(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control ctlConflict;
+			string strConflict = strFindFileConflict( out ctlConflict );
+			ShowFileConflict( ctlConflict, strConflict );
+		}
 
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
